The equipment tests let gear move between units, but stats are only ever resolved for A. So nothing checks that a piece moved to B gives B its stats, that A falls back to its base, or that set pieces worn by one unit stay out of another's set bonus. Stat checks should cover either unit, including a moved piece, a kit split across both units, both units completing the set at once, and a faulty loadout on either one. Gear counting for the wrong unit would otherwise pass unnoticed.

The Resolve helper passes A straight to EquipmentStatResolver.Resolve, and its parameters offer a state, base stats and a set catalog but no unit. Every check that goes through it therefore asks a question about A. The comment at the top of the file says the same thing: a test chains its Equip calls and then resolves stats for A. The resolver itself takes the unit as an argument, so the limit is in the helper and not in the code being tested.

That matters most in the test that replaces a slot occupant and moves an instance between units. It equips s2 on B, confirms that B owns it and that A's loadout has no entries, and stops there. Ownership is settled, but the reason to own a sword is the stats it gives. A resolver that ignored its unit argument, or summed everything equipped in the state, would get through that test untouched.

Two kinds of leak are worth separating. One is plain gear gains landing on the wrong unit. The other is subtler: set pieces being counted across the whole state, so that a sword on A and a helm on B together reach a bonus that neither unit has earned. The second would leave every single-unit check green, because with one unit dressed the two ways of counting agree.

I want the unit to be selectable without disturbing the calls already made. Giving Resolve an optional unit parameter is the obvious thought, but a default for OwnedUnitId would have to be null or a default value that then means A, which reads badly and depends on what sort of type it is. A separate ResolveFor that takes the unit first is clearer. Resolve stays as the short form for A and simply forwards, so Resolve(state) means what it means today.

Most of the new checks also want the finished vector, and a failed resolution returns null stats. Passing those into Vector would end in a null reference that hides the cause. So StatsOf asserts success first, with the failure reason as the message, and only then builds the array. This is the same approach the Equip helper takes with its rejection reason, so it fits the file.

The bag needs one more item. It has two swords but a single helm, so only one unit at a time can wear both. Adding h2 with the same eq.helm definition as h1 lets A and B be dressed alike in one state. The item is unequipped unless a test asks for it, so the states built today should resolve as before. The count in the opening comment goes from five to six to stay true.

Take a concrete case. Base is 20, 5, 10, 4, 1, 1, 10, 4. With the helm taken off, A resolves to 20, 5, 14, 6, 1, 1, 12, 4, which is already asserted. If I now equip h2 on B, A must still give exactly that vector. A resolver that looked at all equipped helms would raise the first number above 20 and the fifth above 1. The present lines never build that state, so such a fault has nowhere to show.

The whole kit gives a second case with fixed numbers. With s1, h1 and r1 on A the vector is 26, 5, 14, 6, 4, 1, 12, 4. Moving h1 to B must bring A down to 20, 5, 14, 6, 1, 1, 12, 4 and give B only what a lone helm gives. Once s1 and r1 follow, B must show the full 26, 5, 14, 6, 4, 1, 12, 4 and A must be back at Base. Under the present helper only A's half of that could be stated.

Where I do not have a piece's own numbers in front of me, I compare against a reference state and write no guess. For a single piece, B after the move must equal A before it, since both resolve from the same Base. For the helm, the reference is a bag where B wears only h1. This keeps the assertions tied to behaviour and not to how the fixture catalog divides its gains among the pieces.

The two swords allow one sharper check on replacement. They share a definition, and s1 alone carries the AGI +2 affix, so swapping s1 for s2 must lower AGI by 2 and leave the other seven numbers alone. AGI is at index 6 in Vector's order, and a small AddAgi helper keeps that index in one place. The same helper states the expected difference when A wears s1 with h1 and B wears s2 with h2.

That paired state also covers the opposite error, where a set could be credited to only one unit. A must match what it has when dressed alone, and B must match A less the 2 AGI. Taking B's helm off then has to drop B to its sword alone while A does not move. Together with the split kit, this fixes set counting from both sides: pieces are neither pooled nor used up.

The failure theory hand-builds its loadout for A only. I run each fault for A and then for B, with the same item, slot, stats and set catalog, and expect the same reason and null stats for both. For overflow the stats still begin at int.MaxValue - 1, and for the missing set the catalog is still empty. No existing row goes away; each simply makes its assertion twice.

There is one further failure case that needs two loadouts in one state: A with s1 wrongly placed in the head slot, and B with h1 in the head slot where it belongs. A must fail with EquipmentSlotMismatch, and B must resolve as if A were not there. This assumes the resolver reads only the requested unit's loadout, which its signature suggests and which is probably so. If it validates the whole state, this is the check that will say so, and the intent then has to be settled.

I also rely on an emptied loadout resolving to plain base stats. The move test already shows that A keeps a loadout with no entries, so resolving it successfully to Base is the natural result, though the run has to confirm it. I deliberately do not assert anything about a unit that never had a loadout, because Unequip treats that as its own refusal, LoadoutNotFound, and the resolver may make a distinction of its own there.

@@ -1,8 +1,9 @@
 /*
  * Tests equipment in memory: the Equip and Unequip transactions, stat resolution, and seeded loot
  * rolls. Stat resolution adds equipped gear, affixes and reached set bonuses to base stats. Each
- * test builds its own bag of five owned items with Bag() and chains Equip calls that must be
- * accepted. It then resolves stats for A and compares them as an eight-number vector. Refusal
+ * test builds its own bag of six owned items with Bag() and chains Equip calls that must be
+ * accepted. It then resolves stats for A, for B or for both, since gear counts only for the unit
+ * that wears it, and compares them as an eight-number vector. Refusal
  * cases check that the reason is named and the input state is returned as is. For loot, a refusal
  * must also leave the random stream unread.
  */
@@ -21,10 +22,11 @@
     static readonly CombatStats Base = Stats(20, 5, 10, 4, 1, 1, 10, 4);
     /// <summary>
     /// s1 and s2 share the sword definition, but only s1 carries an AGI +2 affix; x1 names a
-    /// definition the gear catalog lacks, for the missing-definition cases.
+    /// definition the gear catalog lacks, for the missing-definition cases. h1 and h2 are equal
+    /// helms, so A and B can each wear a sword and a helm at the same time.
     /// </summary>
     static OwnedEquipmentState Bag() => Equipment(Item("s1", "eq.sword", new EquipmentStatModifier(EquipmentStat.AGI, 2)),
-        Item("s2", "eq.sword"), Item("h1", "eq.helm"), Item("r1", "eq.ring"), Item("x1", "eq.gone"));
+        Item("s2", "eq.sword"), Item("h1", "eq.helm"), Item("h2", "eq.helm"), Item("r1", "eq.ring"), Item("x1", "eq.gone"));
     /// <summary>
     /// Fails the test with the rejection reason if Equip refuses, so a chain of calls only ever
     /// continues from accepted state.
@@ -36,15 +38,34 @@
         return result.State;
     }
     /// <summary>
+    /// Resolves for A, the unit most tests dress; ResolveFor takes any unit.
+    /// </summary>
+    static EquipmentStatResolutionResult Resolve(OwnedEquipmentState state, CombatStats stats = null, EquipmentSetCatalog sets = null) =>
+        ResolveFor(A, state, stats, sets);
+    /// <summary>
     /// Null stats or sets fall back to Base and the fixture set catalog, so most tests pass only
-    /// the equipment state.
-    /// </summary>
-    static EquipmentStatResolutionResult Resolve(OwnedEquipmentState state, CombatStats stats = null, EquipmentSetCatalog sets = null) =>
-        EquipmentStatResolver.Resolve(stats ?? Base, Roster(), A, state, Gears, sets ?? SetCatalog);
+    /// the unit and the equipment state.
+    /// </summary>
+    static EquipmentStatResolutionResult ResolveFor(OwnedUnitId unit, OwnedEquipmentState state, CombatStats stats = null, EquipmentSetCatalog sets = null) =>
+        EquipmentStatResolver.Resolve(stats ?? Base, Roster(), unit, state, Gears, sets ?? SetCatalog);
     /// <summary>
     /// Puts the stats in one fixed order so a whole result can be compared as a single array.
     /// </summary>
     static int[] Vector(CombatStats s) => new[] { s.MaxHP, s.MaxMP, s.PhysicalAttack, s.MagicAttack, s.PhysicalDefense, s.MagicDefense, s.AGI, s.Movement };
+    /// <summary>
+    /// Resolves one unit from Base and fails the test with the failure reason if that is refused,
+    /// so a comparison never runs on null stats.
+    /// </summary>
+    static int[] StatsOf(OwnedUnitId unit, OwnedEquipmentState state)
+    {
+        var result = ResolveFor(unit, state);
+        Assert.True(result.Succeeded, result.FailureReason.ToString());
+        return Vector(result.Stats);
+    }
+    /// <summary>
+    /// Copies a Vector result with only AGI, at index 6, changed; s1 and s2 differ by just that.
+    /// </summary>
+    static int[] AddAgi(int[] vector, int amount) => vector.Select((value, i) => i == 6 ? value + amount : value).ToArray();
 
     // ---- Equip and stat resolution ----
 
@@ -60,6 +81,10 @@
         var unequipped = EquipmentTransactions.Unequip(state, A, EquipmentSlot.Head);
         Assert.True(unequipped.Accepted);
         Assert.Equal(new[] { 20, 5, 14, 6, 1, 1, 12, 4 }, Vector(Resolve(unequipped.State).Stats)); // one piece: no set bonus
+
+        // A helm worn by B is no second piece for A: neither its gains nor the set bonus cross over.
+        var helmOnB = Equip(unequipped.State, B, "h2");
+        Assert.Equal(new[] { 20, 5, 14, 6, 1, 1, 12, 4 }, StatsOf(A, helmOnB));
     }
 
     [Fact]
@@ -67,10 +92,14 @@
     {
         // Equipping s2 into the slot s1 holds replaces it: the loadout keeps only s2, and s1 is
         // left with no owner.
-        var state = Equip(Equip(Bag(), A, "s1"), A, "s2");
+        var withAffix = Equip(Bag(), A, "s1");
+        var state = Equip(withAffix, A, "s2");
         state.TryGetLoadout(A, out var loadout);
         Assert.Equal(new[] { "s2" }, loadout.Entries.Select(e => e.EquipmentId.Value));
         Assert.False(state.TryGetEquippedUnit(new OwnedEquipmentId("s1"), out _));
+        // The swords share a definition, so the swap costs A exactly the AGI +2 affix of s1.
+        var swordStats = StatsOf(A, state);
+        Assert.Equal(AddAgi(StatsOf(A, withAffix), -2), swordStats);
 
         // Equipping the same instance on B moves it, so B owns it and A's loadout is empty; one
         // instance is never on two units.
@@ -79,6 +108,56 @@
         Assert.Equal(B, owner);
         state.TryGetLoadout(A, out loadout);
         Assert.Empty(loadout.Entries);
+        // The stats go with the sword: B resolves to what A had, and A is back to Base.
+        Assert.Equal(swordStats, StatsOf(B, state));
+        Assert.Equal(Vector(Base), StatsOf(A, state));
+    }
+
+    [Theory]
+    [InlineData("s1")]
+    [InlineData("h1")]
+    [InlineData("r1")]
+    public void MovingOnePieceMovesItsWholeGain(string item)
+    {
+        // Both units resolve from the same Base, so B must end up with exactly what A had.
+        var onA = Equip(Bag(), A, item);
+        var onB = Equip(onA, B, item);
+        Assert.Equal(StatsOf(A, onA), StatsOf(B, onB));
+        Assert.Equal(Vector(Base), StatsOf(A, onB));
+    }
+
+    [Fact]
+    public void KitSplitAcrossUnitsGivesNeitherTheSetBonus()
+    {
+        var state = Equip(Equip(Equip(Bag(), A, "s1"), A, "h1"), A, "r1");
+        Assert.Equal(new[] { 26, 5, 14, 6, 4, 1, 12, 4 }, StatsOf(A, state));
+
+        // With the sword on A and the helm on B, each unit has one set piece: A keeps only its
+        // sword and ring gains, and B gets no more than a lone helm gives.
+        state = Equip(state, B, "h1");
+        Assert.Equal(new[] { 20, 5, 14, 6, 1, 1, 12, 4 }, StatsOf(A, state));
+        Assert.Equal(StatsOf(B, Equip(Bag(), B, "h1")), StatsOf(B, state));
+
+        // Once the rest follows, the full kit with its bonus is on B and A has nothing left.
+        state = Equip(Equip(state, B, "s1"), B, "r1");
+        Assert.Equal(new[] { 26, 5, 14, 6, 4, 1, 12, 4 }, StatsOf(B, state));
+        Assert.Equal(Vector(Base), StatsOf(A, state));
+    }
+
+    [Fact]
+    public void BothUnitsReachTheSetBonusFromTheirOwnPieces()
+    {
+        // The equips alternate between the units; each must still count its own sword and helm.
+        var state = Equip(Equip(Equip(Equip(Bag(), A, "s1"), B, "s2"), A, "h1"), B, "h2");
+        var onA = StatsOf(A, state);
+        Assert.Equal(StatsOf(A, Equip(Equip(Bag(), A, "s1"), A, "h1")), onA);
+        Assert.Equal(AddAgi(onA, -2), StatsOf(B, state)); // s2 lacks the AGI affix of s1
+
+        // Breaking up B's set leaves B with its sword alone and does not touch A.
+        var unequipped = EquipmentTransactions.Unequip(state, B, EquipmentSlot.Head);
+        Assert.True(unequipped.Accepted);
+        Assert.Equal(onA, StatsOf(A, unequipped.State));
+        Assert.Equal(StatsOf(B, Equip(Bag(), B, "s2")), StatsOf(B, unequipped.State));
     }
 
     [Theory]
@@ -111,17 +190,35 @@
     [InlineData("overflow", EquipmentStatResolutionFailureReason.ArithmeticOverflow)]
     public void StatResolutionFailsOnInconsistentLoadouts(string fault, EquipmentStatResolutionFailureReason reason)
     {
-        // Each case hand-builds a one-entry loadout for A that skips Equip's checks: x1 has no
+        // Each case hand-builds a one-entry loadout that skips Equip's checks: x1 has no
         // definition, h1 sits in the head slot for overflow, s1 is placed in the head slot for the
         // mismatch, and the default keeps s1 in the weapon slot for the missing-set case.
         var (item, slot) = fault switch { "noDefinition" => ("x1", EquipmentSlot.Weapon), "overflow" => ("h1", EquipmentSlot.Head), "wrongSlot" => ("s1", EquipmentSlot.Head), _ => ("s1", EquipmentSlot.Weapon) };
-        var state = new OwnedEquipmentState(Bag().Inventory, new[] { new EquipmentLoadout(A, new[] { new EquipmentLoadoutEntry(slot, new OwnedEquipmentId(item)) }) });
         // For overflow, MaxHP starts one below int.MaxValue, so any MaxHP gain above 1 from h1
         // overflows; for noSet, the empty catalog makes every set lookup fail.
-        var result = Resolve(state, fault == "overflow" ? Stats(int.MaxValue - 1, 0, 1, 0, 0, 0, 1, 1) : null,
-            fault == "noSet" ? new EquipmentSetCatalog(Array.Empty<EquipmentSetDefinition>()) : null);
-        // A failed resolution reports its reason and returns null stats.
-        Assert.Equal((false, reason, (CombatStats)null), (result.Succeeded, result.FailureReason, result.Stats));
+        var stats = fault == "overflow" ? Stats(int.MaxValue - 1, 0, 1, 0, 0, 0, 1, 1) : null;
+        var sets = fault == "noSet" ? new EquipmentSetCatalog(Array.Empty<EquipmentSetDefinition>()) : null;
+        // The fault lies in the loadout, so it must fail the same way on either unit.
+        foreach (var unit in new[] { A, B })
+        {
+            var state = new OwnedEquipmentState(Bag().Inventory, new[] { new EquipmentLoadout(unit, new[] { new EquipmentLoadoutEntry(slot, new OwnedEquipmentId(item)) }) });
+            var result = ResolveFor(unit, state, stats, sets);
+            // A failed resolution reports its reason and returns null stats.
+            Assert.Equal((false, reason, (CombatStats)null), (result.Succeeded, result.FailureReason, result.Stats));
+        }
+    }
+
+    [Fact]
+    public void BrokenLoadoutOnOneUnitLeavesTheOtherResolvable()
+    {
+        // A's sword is hand-placed in the head slot, while B's helm sits where it belongs.
+        var state = new OwnedEquipmentState(Bag().Inventory, new[]
+        {
+            new EquipmentLoadout(A, new[] { new EquipmentLoadoutEntry(EquipmentSlot.Head, new OwnedEquipmentId("s1")) }),
+            new EquipmentLoadout(B, new[] { new EquipmentLoadoutEntry(EquipmentSlot.Head, new OwnedEquipmentId("h1")) }),
+        });
+        Assert.Equal(EquipmentStatResolutionFailureReason.EquipmentSlotMismatch, ResolveFor(A, state).FailureReason);
+        Assert.Equal(StatsOf(B, Equip(Bag(), B, "h1")), StatsOf(B, state));
     }
 
     // ---- A loot roll ----
